Filtering installed font faces into a parser gives the caller no sign of how many faces the filter accepted, so a filter that matches nothing looks like success. Callers should be able to get that number, while existing AddWhere calls keep working unchanged.

AddWhere walks the faces of the fallback registry, runs the filter on each one and registers those it accepts. It keeps a local bool, added, that records whether anything matched, uses it to decide whether to update the stamp, and then drops it. The return value is the same parser that was passed in, whatever happened. A caller whose filter is too strict therefore gets back a parser with nothing new in it and no hint of why a font is missing later.

The method already knows most of the answer, so I want to let it out rather than have callers work it out again. Counting inside their own predicate would be possible, but every caller would then need a closure with a side effect. Changing the return type to a number would break chaining on the parser and any code that uses the result. An overload with an extra out parameter keeps the chaining, and the two-argument form can forward to it and discard the count, so there is still a single loop.

The count can replace the bool entirely: the stamp condition becomes a test for more than zero, which holds in exactly the cases where added was true. With three faces of which the filter accepts two, the present code registers two, updates the stamp and returns only the parser; the new form does the same and also hands back 2. With a filter that accepts none, nothing is registered and the stamp is left alone, as now, but the caller sees 0.

The number means faces passed to Register by this call, not faces the parser holds in total. If Register happens to ignore a face it already has, that face still counts, so the doc comment should state the meaning plainly. A test should pin down the count for no match, some matches and all matches, that the stamp stays untouched at 0, and that the two-argument call registers the same faces as the longer one.

@@ -275,18 +275,27 @@
  /// matched.
  /// </summary>
  public static FontTableParser AddWhere(this FontTableParser parser, Predicate<ElementProcessor> filter) {
-  bool added = false;
+  return AddWhere(parser, filter, out _);
+ }
+
+ /// <summary>
+ /// Registers only the faces the filter accepts and reports how many there were. The count covers
+ /// the faces passed to the parser by this call, not all the faces it holds; when it is 0 the stamp
+ /// is left as it was.
+ /// </summary>
+ public static FontTableParser AddWhere(this FontTableParser parser, Predicate<ElementProcessor> filter, out int addedCount) {
+  addedCount = 0;
   using (IEnumerator<ElementProcessor> enumerator = ((IFontFamilyResolver)FontFallback.GetRegistry()).GetFaces()) {
    while (enumerator.MoveNext()) {
     ElementProcessor face = enumerator.Current;
     bool matches = filter.Invoke(face);
-    added |= matches;
     if (matches) {
      ((ILocalizer)parser).Register(face);
+     addedCount++;
     }
    }
   }
-  if (added) {
+  if (addedCount > 0) {
    parser.UpdateStamp(FontFallback.GetRegistry().GetStamp());
   }
   return parser;
